The PAData enums carry most of their meaning only in comments. The rotation names turn in opposite directions depending on which alias is used. A measurement mode implies a unit. Date order and delimiter together should give a date format. A test-data kind is tied to a file extension. A step judgment code maps onto an OK/NG judgment. Today every caller has to work these out again, so two views can turn or mirror the same board differently. I want these conversions defined once in PAData, next to the enums. Existing enum names and values must not change.

The file holds only enums of the PAData namespace, plus comments that explain what the values mean. Several of those comments describe rules that code has to follow, yet no code in the data layer carries them out. The clearest case is eRotation. The integer value is the number of clockwise quarter turns: UpRight is 0, Right is 1, DownLeft is 2, UpLeft is 3. The Degrees* aliases count the other way, so Degrees90 is UpLeft and Degrees270 is Right. The comment says the judgment map turns Degrees90 by -90° on screen while the point viewer turns Right by +90°. That works only if every view that rotates does the same translation from the enum to an angle. Each one probably does it by hand today.

The other enums have the same gap on a smaller scale. eMeasMode names what a step measures (Resistance, Capacitance, Voltage, the various times), and eUnit names the physical units, but nothing links them. eDateOrder and eDateDelimiter are two settings that only make sense together as a format string. The doc comments of eTestDataType name the extensions .td and .xyf, but nothing turns a file name into a kind. eJudgmentCodeStep says 0 is "no judgment" and has an Undefined of 255, while eJudge has None, OK/PASS and NG/FAIL. The step code and the sheet or piece judgment are clearly related, but the mapping exists nowhere. eFlipDirection is used to mirror views and back data, and eSurface has Front and Back with All as the union. A caller that needs the other side of the board has to spell that out itself.

C# enums cannot carry methods, so the idiomatic answer is extension methods in a static class. I will keep that class in this file and in this namespace. Callers that already import PAData then get the helpers without a new using directive. One alternative is a single class at the bottom of the file, but then the rotation arithmetic would sit far from the comment that defines the rotation sense. A reader changing an enum could easily miss the helper that depends on it. So I will declare one public static partial class, PADataEnumExtensions, and place a part of it right after each enum it serves. The first part carries the one summary comment that explains the split. Another alternative is to put these conversions into the UI module where they are used. That would leave the meaning of data-layer values owned by one consumer, which is exactly the situation I want to end.

For rotation I rely on the enum value directly, because the comment pins it down as clockwise quarter turns. A private QuarterTurns reads the value and throws ArgumentOutOfRangeException for anything outside 0 to 3. Then ToClockwiseDegrees, FromClockwiseDegrees and Then all build on it. I throw here rather than normalise, because a cast from a bad integer would otherwise produce a plausible but wrong orientation on screen, and that is worse than an exception. FromClockwiseDegrees accepts any multiple of 90, including negative ones and ones beyond a full turn. It reduces with (degrees / 90 % 4 + 4) % 4, so a negative quotient lands back in range. Any angle that is not a multiple of 90 throws, since the enum cannot express it. The Degrees* sense is just the negated angle, so a caller with a counter-clockwise angle can pass its negative. I will not add a separate method for that, and none for the inverse either. Both follow from these three.

Two examples show the arithmetic. FromClockwiseDegrees(-90) gives -90 / 90 = -1. Then -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so the result is the value named UpLeft, which is also Degrees90. That matches the comment's claim that a counter-clockwise quarter turn is Degrees90. Degrees90.Then(Right) gives (3 + 1) % 4 = 0, so the result is UpRight: a quarter turn one way and then the other cancels out. ToClockwiseDegrees(Degrees90) returns 270, not 90. I state that explicitly in the method's comment, because it is the trap the aliases set.

One subtlety: a rotation built by a cast, such as the value 3, has two names. ToString may print either UpLeft or Degrees90. Tests and callers should compare values, not names. The file header already warns that names meeting in one switch must stay distinct, so none of the new switches lists two aliases of the same value.

The mirror helper takes a zero-based cell of a width by height grid and returns where it lands. LeftRight maps x to width - 1 - x, UpsideDown maps y to height - 1 - y, and None leaves both alone. With width 10, cell x = 0 goes to 9 and x = 9 goes to 0. Applying the same flip twice gives the original cell back, and a test should check that. I do not validate bounds. A cell outside the grid mirrors to a cell outside the grid, which keeps the function pure arithmetic. The UpDown alias needs no special handling, because it has the same value as UpsideDown.

For eSurface I add Opposite: Front gives Back, Back gives Front, and All stays All, since the union has no opposite. Any other value is returned unchanged. I write it with comparisons against the canonical names, so FRONT, Surface and PatTop, all aliases of Front, behave the same way without being listed.

ToJudge on eJudgmentCodeStep maps Pass to OK and NG to NG. No and Undefined both map to None. No is documented as "no judgment", and Undefined (255) is equally not a verdict. Treating it as NG would fail sheets on missing data. Because PASS and FAIL are aliases of OK and NG, the same result serves both the sheet and the piece reading.

ToUnit on eMeasMode sends Resistance and Impedance to Ohm, Capacitance to F, Inductance to H, Voltage to V and Current to A. The five time modes go to s, and Undefined or any unknown value goes to Undef. Undef is the value-0 member, so the default matches what a zeroed field already means.

ToDateFormat has one .NET detail that matters. In a custom DateTime format, an unquoted slash is not a literal. It is replaced by the current culture's date separator. The format yyyy/MM/dd would therefore print with dots under a German culture, and the Slash setting would silently not be honoured. So I quote the separator. YMD with Slash gives yyyy'/'MM'/'dd, and 5 March 2024 formats as 2024/03/05 under any culture. DMY with Dot gives dd'.'MM'.'yyyy, so the same date formats as 05.03.2024. The same string works with ParseExact, which is what a test should pin down under a culture whose separator is not a slash.

For test data, ToFileExtension returns .td for Test_Result, .xyf for XyFly and null for Unknown. TestDataTypeFromFileName uses Path.GetExtension and compares case-insensitively against those same extensions, so the two cannot drift apart. LOT1.TD gives Test_Result. A .cop back file gives Unknown, because it is not a test-data file of its own. A double extension like run.td.bak gives Unknown, and a null name gives a null extension and therefore Unknown. Path and StringComparison are why the file gains using System and using System.IO at the top. ArgumentOutOfRangeException needs System as well.

Nothing that exists changes. Every enum keeps its names, values and underlying types, so declarations such as a field of type PAData.eSurface or a foreach over ePot values compile and behave as before. The new members are additive. Tests should cover the rotation round trip for all four values, Then against modular addition, the exceptions for 45 degrees and for a cast value of 4, the mirror involution, the step-code mapping including 255, the unit of each measurement mode, the quoted date formats under a non-slash culture, and file-name detection with mixed case.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace PAData
 {
     // Enums of the namespace PAData. Where callers spell one value two ways, the second name is an
@@ -14,6 +17,20 @@
         BACK = Back,
         /// <summary>Both surfaces.</summary>
         All = 2,
+    }
+
+    /// <summary>Conversions between the enums of PAData; each part follows the enum it serves.</summary>
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>The other surface of the board; All stays All.</summary>
+        public static eSurface Opposite(this eSurface surface)
+        {
+            if (surface == eSurface.Front)
+                return eSurface.Back;
+            if (surface == eSurface.Back)
+                return eSurface.Front;
+            return surface;
+        }
     }
 
     /// <summary>Kind of statistics range; a range ID picks one instance of the kind.</summary>
@@ -96,6 +113,23 @@
         Undefined = 255,
     }
 
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>Judgment that a step code stands for; No and Undefined carry none.</summary>
+        public static eJudge ToJudge(this eJudgmentCodeStep code)
+        {
+            switch (code)
+            {
+                case eJudgmentCodeStep.Pass:
+                    return eJudge.OK;
+                case eJudgmentCodeStep.NG:
+                    return eJudge.NG;
+                default:
+                    return eJudge.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Rotation of a view or a block. Degrees* and the direction names are aliases: Degrees* turn
     /// counter-clockwise (the judgment map turns Degrees90 by -90° on screen), the direction names
@@ -113,6 +147,38 @@
         Degrees270 = Right,
     }
 
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>Clockwise quarter turns of the rotation, 0 to 3; the value of the enum.</summary>
+        private static int QuarterTurns(eRotation rotation)
+        {
+            int turns = (int)rotation;
+            if (turns < 0 || turns > 3)
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
+            return turns;
+        }
+
+        /// <summary>Clockwise angle in degrees: Right gives 90, Degrees90 (UpLeft) gives 270.</summary>
+        public static int ToClockwiseDegrees(this eRotation rotation)
+        {
+            return QuarterTurns(rotation) * 90;
+        }
+
+        /// <summary>Rotation of a clockwise angle, any multiple of 90; negative angles turn counter-clockwise.</summary>
+        public static eRotation FromClockwiseDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, null);
+            return (eRotation)((degrees / 90 % 4 + 4) % 4);
+        }
+
+        /// <summary>Rotation that first turns by this rotation and then by <paramref name="next"/>.</summary>
+        public static eRotation Then(this eRotation rotation, eRotation next)
+        {
+            return (eRotation)((QuarterTurns(rotation) + QuarterTurns(next)) % 4);
+        }
+    }
+
     /// <summary>Mirror of a view or of the back data.</summary>
     public enum eFlipDirection
     {
@@ -120,6 +186,19 @@
         LeftRight = 1,
         UpsideDown = 2,
         UpDown = UpsideDown,
+    }
+
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>
+        /// Zero-based cell (x, y) of a width x height grid after the mirror: LeftRight mirrors x,
+        /// UpsideDown mirrors y, None keeps both. Mirroring twice gives the cell back.
+        /// </summary>
+        public static void MirrorPoint(this eFlipDirection flip, int x, int y, int width, int height, out int mirroredX, out int mirroredY)
+        {
+            mirroredX = flip == eFlipDirection.LeftRight ? width - 1 - x : x;
+            mirroredY = flip == eFlipDirection.UpsideDown ? height - 1 - y : y;
+        }
     }
 
     /// <summary>UI language.</summary>
@@ -186,6 +265,36 @@
         StepTime,
     }
 
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>Unit of the value that the measurement mode yields; Undef for Undefined.</summary>
+        public static eUnit ToUnit(this eMeasMode mode)
+        {
+            switch (mode)
+            {
+                case eMeasMode.Resistance:
+                case eMeasMode.Impedance:
+                    return eUnit.Ohm;
+                case eMeasMode.Capacitance:
+                    return eUnit.F;
+                case eMeasMode.Inductance:
+                    return eUnit.H;
+                case eMeasMode.Voltage:
+                    return eUnit.V;
+                case eMeasMode.Current:
+                    return eUnit.A;
+                case eMeasMode.OperationTime:
+                case eMeasMode.ReactionTime:
+                case eMeasMode.ReleaseTime:
+                case eMeasMode.ResponseTime:
+                case eMeasMode.StepTime:
+                    return eUnit.s;
+                default:
+                    return eUnit.Undef;
+            }
+        }
+    }
+
     /// <summary>Physical unit of a value.</summary>
     public enum eUnit
     {
@@ -238,6 +347,27 @@
         Dot,
     }
 
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>
+        /// Custom DateTime format for the order and delimiter, such as yyyy'/'MM'/'dd. The delimiter
+        /// is quoted so that the culture's own date separator does not replace a slash.
+        /// </summary>
+        public static string ToDateFormat(this eDateOrder order, eDateDelimiter delimiter)
+        {
+            string sep = delimiter == eDateDelimiter.Hyphen ? "'-'" : delimiter == eDateDelimiter.Dot ? "'.'" : "'/'";
+            switch (order)
+            {
+                case eDateOrder.MDY:
+                    return "MM" + sep + "dd" + sep + "yyyy";
+                case eDateOrder.DMY:
+                    return "dd" + sep + "MM" + sep + "yyyy";
+                default:
+                    return "yyyy" + sep + "MM" + sep + "dd";
+            }
+        }
+    }
+
     /// <summary>Number of worker threads; the value is the thread count.</summary>
     public enum eThreading
     {
@@ -264,6 +394,35 @@
         XyFly,
     }
 
+    public static partial class PADataEnumExtensions
+    {
+        /// <summary>File extension of the test data, with the dot; null for Unknown.</summary>
+        public static string ToFileExtension(this eTestDataType type)
+        {
+            switch (type)
+            {
+                case eTestDataType.Test_Result:
+                    return ".td";
+                case eTestDataType.XyFly:
+                    return ".xyf";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Kind of test data a file holds, by its extension with case ignored; Unknown otherwise.</summary>
+        public static eTestDataType TestDataTypeFromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (eTestDataType type in new[] { eTestDataType.Test_Result, eTestDataType.XyFly })
+            {
+                if (string.Equals(extension, type.ToFileExtension(), StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return eTestDataType.Unknown;
+        }
+    }
+
     /// <summary>Whether a test-data format needs a back file.</summary>
     public enum eNeedReadBack
     {
